Opening the hero archive from the bag loses the player's place. Someone browsing equipment or runes who looks at the archive and comes back finds the bag on the All category again and has to pick the filter a second time. Coming back from the archive should bring up the category that was open before, with its own list, count and expand button. Someone who left from search results should land on All. Any other way of opening the bag must still start on All, and the existing filters and search must otherwise behave as they do now.

The archive button plays its click sound and calls ChangeSession for UIHeroArchivePanel, and nothing on that path records what the player is looking at. The category lives in currentBagType and bCurrentToggle, which are instance fields of the panel. ChangeSession probably destroys the panel and going back builds a new one, so both values are gone by the time the player returns. The new panel then starts on whatever toggle the prefab turns on, and I know that to be Type_All.

Two pieces are needed: something that outlives the panel to hold the category, and a way to go from a bag type back to the toggle that represents it. The second is awkward today. The link between a toggle and its code exists only inside five lambdas in EventAdd, while the widget names sit in five separate lookups in Init. Restoring a category on top of that would need another five-way branch repeating the same numbers.

So I rewrite the category handling around one small table, bCategories. Each entry holds the widget name, the bag type and whether the category can be expanded, plus the toggle once it is found. Finding the toggles, wiring them, deciding on the expand button and restoring the category all read from it. The names and codes stay exactly as they are: Type_All is 0, Type_Equip 1, Type_Consumable 2, Type_PieceOfCard 3 and Type_Rune 4. The names matter outside this class too, because a test looks for Type_All being on under the panel.

For the memory itself, the obvious candidate is bagManager.bCurrentBagType, which RefreshScroll already writes and which presumably survives the panel. I decide against it. It holds the last category however the player left, so an ordinary opening of the bag would also come up on Equip or Rune, and the request is limited to the archive trip. Other code may read that value as well, so giving it a second meaning is unwise. A private static field, returnBagType, written only by the archive button and set back to All when the panel next loads, says precisely what I need.

The static value has to be used once. RestoreCategory copies it and sets it back to All before doing anything else, so a later ordinary opening finds All again. One case remains: a player who goes to the archive, leaves from there to somewhere else and opens the bag afterwards still gets the remembered category on that one opening. I accept that, since telling the two apart would need knowledge of the session history that this panel does not hold.

Take a player on Equip. Under the present lines currentBagType is 1, the archive button changes session, and the next panel begins with currentBagType 0 and Type_All on, so list 0 is fetched and the expand button is hidden. Under the new lines the button stores 1 first. The next panel reads 1, resets the store to 0, turns Type_All off and Type_Equip on, and the handler runs RefreshScroll with 1. That fetches the equipment list and shows the expand button.

Now take a player looking at search results, where currentBagType is 6. Search has no toggle of its own; HandleRefresh draws it under the All toggle. Reopening with 6 would mean restoring the search text and asking the bag manager to run the search again, and I do not want to guess at how it reacts to that. RememberCategory therefore turns 6 into 0, and RestoreCategory returns early for 0 without touching any toggle. The panel then opens exactly as it does today.

Order matters in StartInit. The restore has to come after EventAdd, because setting a toggle may fire onChange at once, and without the handler nothing would fill the grid. It also has to cope with toggles that have not started yet, which is the likely state right after loading. In NGUI, assigning value before Start changes the starting state, and onChange then fires when the toggle starts. If the toggles have already started, turning one on switches off the rest of its group. Either way the requested category ends up on and RefreshScroll runs for it.

I turn All off before turning the other one on. With toggles that have not started, this avoids two of them both beginning as active, where the result would depend on which Start runs last. If the group refuses to have nothing selected, the first assignment is simply ignored and the second does the work. All switching off may still fire onChange, but the existing comment notes that RefreshScroll checks toggle.value for that reason, so it does no work.

Wiring the toggles from a table brings a trap with closures. Older C# compilers, which some Unity versions still ship, share a single foreach variable between all lambdas created in the loop, so every toggle would end up refreshing the last category. I pass each entry to AddCategoryEvent and create the lambda there, so that each one captures its own parameter. The five handlers then do what the five handwritten ones do now.

The expand button currently hides for 0 and 6 and shows for anything else. The table carries this as canExpand, false for All and true for the four single categories, and a bag type with no entry counts as not expandable. Search falls under that last rule because FindCategory returns null for 6. For every code the panel passes, 0 to 4 and 6, the outcome is the same as before. An unlisted code such as 5 would now hide the button instead of showing it, but neither the wired handlers nor the search refresh use one.

The bare 0 and 6 become AllBagType and SearchBagType, since the restore logic depends on the distinction between them and RefreshCapacity makes the same one. They are constants private to the panel. There is a BagType enum that the expand popup receives, but I would have to check its member names and whether it has a value for search, and the bag manager calls take uint anyway. The search hookup still receives the All toggle, now taken from the table.

A test should open the bag, switch to Type_Equip, go to the archive and come back, then check that Type_Equip is on, Type_All is off and the expand button is visible. It should then leave normally and reopen the bag, expecting Type_All, which pins down that the memory is used only once. A third case leaves from search results and expects Type_All on return. As the field is static, a test that goes to the archive without returning to the bag would affect the next one that opens it, so each case should finish its round trip.

One thing still has to be checked in the running game: that coming back from the archive really loads the panel again instead of revealing a kept one. If a panel were kept alive, its category would already be intact, but the stored value would wait for the next load and open the bag on the wrong filter once. The name OnPreDestroyGUI suggests that panels are destroyed on a session change, so I expect the reload path to be the real one.

@@ -5,6 +5,8 @@
  * RefreshScroll. RefreshScroll records the toggle and the bag type (also on the bag manager),
  * fetches that category's sorted list, updates the count label and refills the grid. The listener
  * and the goods info popup are released in OnPreDestroyGUI.
+ * The category toggles are described by the bCategories table. Going to the hero archive remembers
+ * the open category, and the next time the panel loads it starts on that category instead of All.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,42 @@
 
 public class UIBagPanel : GameUISession
 {
+    /// <summary>
+    /// One category of the bag: the name of its toggle in the prefab, the bag type it lists and
+    /// whether its grids can be expanded. The toggle is filled in by InitCategories.
+    /// </summary>
+    private class BagCategory
+    {
+        public readonly string toggleName;
+        public readonly uint bagType;
+        public readonly bool canExpand;
+        public UIToggle toggle;
+
+        public BagCategory(string toggleName, uint bagType, bool canExpand)
+        {
+            this.toggleName = toggleName;
+            this.bagType = bagType;
+            this.canExpand = canExpand;
+        }
+    }
+
+    // The All category, which is also what the panel opens on by default.
+    const uint AllBagType = 0;
+    // Search results. They are drawn under the All toggle and have no entry in bCategories.
+    const uint SearchBagType = 6;
+
+    readonly BagCategory[] bCategories = new BagCategory[]
+    {
+        new BagCategory("Type_All", AllBagType, false),
+        new BagCategory("Type_Equip", 1, true),
+        new BagCategory("Type_Consumable", 2, true),
+        new BagCategory("Type_PieceOfCard", 3, true),
+        new BagCategory("Type_Rune", 4, true),
+    };
+
     GameObject itemGridObj;
     CommonGoodsGrid itemGrid;
     UIDragScrollView bgDrag;
-    UIToggle bAllToggle;
-    UIToggle bEquipToggle;
-    UIToggle bConsumableToggle;
-    UIToggle bPiecesOfCardToggle;
-    UIToggle bRuneToggle;
     UIInput bSearchBox;
     UIButton bSettleBtn;
     UIButton bBackBtn;
@@ -38,6 +68,13 @@
     /// </summary>
     UIToggle bCurrentToggle;
     uint currentBagType;
+
+    /// <summary>
+    /// The category to open on after a visit to the hero archive. It is static because the panel
+    /// itself does not outlive the session change. RestoreCategory uses it once and sets it back
+    /// to All, so every other way of opening the bag still starts on All.
+    /// </summary>
+    static uint returnBagType = AllBagType;
     
     protected override void OnPostLoadGUI(object data = null)
     {
@@ -53,17 +90,16 @@
     {
         Init();
         EventAdd();
+        // This comes after EventAdd, because turning a toggle on may fire onChange at once and the
+        // handler has to be there to fill the grid.
+        RestoreCategory();
     }
 
     private void Init()
     {
         itemGridObj = GameUtils.FindDeepChild(gameObject, "ItemGrid").gameObject;
         bgDrag = GameUtils.FindDeepChild<UIDragScrollView>(gameObject, "BgDrag");
-        bAllToggle = GameUtils.FindDeepChild(gameObject, "Type_All").GetComponent<UIToggle>();
-        bEquipToggle = GameUtils.FindDeepChild(gameObject, "Type_Equip").GetComponent<UIToggle>();
-        bConsumableToggle = GameUtils.FindDeepChild(gameObject, "Type_Consumable").GetComponent<UIToggle>();
-        bPiecesOfCardToggle = GameUtils.FindDeepChild(gameObject, "Type_PieceOfCard").GetComponent<UIToggle>();
-        bRuneToggle = GameUtils.FindDeepChild(gameObject, "Type_Rune").GetComponent<UIToggle>();
+        InitCategories();
         bSearchBox = GameUtils.FindDeepChild(gameObject, "Search_Box").GetComponent<UIInput>();
         bSettleBtn = GameUtils.FindDeepChild(gameObject, "Settle").GetComponent<UIButton>();
         bBackBtn = GameUtils.FindDeepChild(gameObject, "BackBtn").GetComponent<UIButton>();
@@ -87,18 +123,80 @@
         itemGrid.bgScrollView = bgDrag;
     }
 
+    private void InitCategories()
+    {
+        for (int i = 0; i < bCategories.Length; i++)
+        {
+            BagCategory category = bCategories[i];
+            category.toggle = GameUtils.FindDeepChild(gameObject, category.toggleName).GetComponent<UIToggle>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the category that lists the given bag type, or null when no toggle stands for it,
+    /// as with search results.
+    /// </summary>
+    private BagCategory FindCategory(uint bag_type)
+    {
+        for (int i = 0; i < bCategories.Length; i++)
+        {
+            if (bCategories[i].bagType == bag_type)
+            {
+                return bCategories[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the open category for the return from the hero archive. Search results cannot be
+    /// reopened without their search text, so they come back as All.
+    /// </summary>
+    private void RememberCategory()
+    {
+        returnBagType = currentBagType == SearchBagType ? AllBagType : currentBagType;
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the remembered category, if there is one, and forgets it. RefreshScroll
+    /// then fills the grid through the toggle's onChange, as it does for a click.
+    /// </summary>
+    private void RestoreCategory()
+    {
+        uint bagType = returnBagType;
+        returnBagType = AllBagType;
+        // All is what the prefab starts on, so there is nothing to switch.
+        if (bagType == AllBagType)
+        {
+            return;
+        }
+        BagCategory category = FindCategory(bagType);
+        if (category == null)
+        {
+            return;
+        }
+        // All is turned off first, so that two toggles of the group never both start as active
+        // when they have not been started yet.
+        FindCategory(AllBagType).toggle.value = false;
+        category.toggle.value = true;
+    }
+
+    // The handler is created here and not inside a loop, so each one captures its own category.
+    private void AddCategoryEvent(BagCategory category)
+    {
+        EventDelegate.Add(category.toggle.onChange, () => { RefreshScroll(category.toggle, category.bagType); });
+    }
+
     private void EventAdd()
     {
-        // The category codes are all 0, equip 1, consumable 2, card pieces 3 and rune 4;
-        // HandleRefresh uses 6 for search results. onChange fires both when a toggle turns on and
-        // when it turns off, which is why RefreshScroll checks toggle.value.
-        EventDelegate.Add(bAllToggle.onChange, () => { RefreshScroll(bAllToggle, 0); });
-        EventDelegate.Add(bConsumableToggle.onChange, () => { RefreshScroll(bConsumableToggle, 2); });
-        EventDelegate.Add(bEquipToggle.onChange, () => { RefreshScroll(bEquipToggle, 1); });
-        EventDelegate.Add(bPiecesOfCardToggle.onChange, () => { RefreshScroll(bPiecesOfCardToggle, 3); });
-        EventDelegate.Add(bRuneToggle.onChange, () => { RefreshScroll(bRuneToggle, 4); });
+        // onChange fires both when a toggle turns on and when it turns off, which is why
+        // RefreshScroll checks toggle.value.
+        for (int i = 0; i < bCategories.Length; i++)
+        {
+            AddCategoryEvent(bCategories[i]);
+        }
         // Search input handling goes to the bag manager, together with the All toggle.
-        MainCtroller._instance.bagManager.SearchGoods(bSearchBox, bAllToggle);
+        MainCtroller._instance.bagManager.SearchGoods(bSearchBox, FindCategory(AllBagType).toggle);
 
         EventDelegate.Add(bExpandBtn.onClick, ExpandClick);
         EventDelegate.Add(bBackBtn.onClick, BackClick);
@@ -151,7 +249,7 @@
         if (!isSerch)
             RefreshScroll(bCurrentToggle, currentBagType);
         else
-            RefreshScroll(bAllToggle, 6);
+            RefreshScroll(FindCategory(AllBagType).toggle, SearchBagType);
     }
 
     private void RefreshScroll(UIToggle toggle, uint bag_type)
@@ -166,15 +264,10 @@
             currentBagType = bag_type;
             MainCtroller._instance.bagManager.bCurrentBagType = currentBagType;
             
-            // All (0) and search (6) hide the expand button; the single categories show it.
-            if(bag_type == 0 || bag_type == 6)
-            {
-                bExpandBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                bExpandBtn.gameObject.SetActive(true);
-            }
+            // All and search hide the expand button; the single categories show it. Search has no
+            // category of its own, so FindCategory returns null for it.
+            BagCategory category = FindCategory(bag_type);
+            bExpandBtn.gameObject.SetActive(category != null && category.canExpand);
             List<msgItemInfo> itemInfos = MainCtroller._instance.bagManager.GetSortList(bag_type);
             //根据类型来获取对应的物品和数量
             MainCtroller._instance.bagManager.bCurrentList = itemInfos;
@@ -219,7 +312,7 @@
         uint have = 0;
         // The right-hand number is the category's grid count or, for search, the number of search
         // results; for example, 8 listed items in a category with 50 grids shows 8/50.
-        if(currentBagType != 6)
+        if(currentBagType != SearchBagType)
         {
             have = MainCtroller._instance.userManager.GetGridNumber(currentBagType);
         }
@@ -254,6 +347,8 @@
     private void ArchiveClick()
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
+        // The category is stored before the session changes, while this panel still holds it.
+        RememberCategory();
         GameUIManager.mInstance.ChangeSession<UIHeroArchivePanel>();
     }
 
